Deleting a follow-up infertility record gives the client almost nothing to work with when it fails. Every failure is an empty 400, so a client cannot tell "this record does not exist for your clinic" from "the delete was refused". Insert and Edit already return a readable message. We want Delete to answer "not found" for a record that cannot be found and to carry a message when it fails. We also want a cheap way for a screen to ask whether a record id is still there, without fetching the whole record.

Today the Delete action passes the id, ClinicId and ClinicUserId straight to `_service.Delete` and looks only at the bool that comes back. False becomes `BadRequest()` with no body, and true becomes `Ok()`. The bool has to cover every way a delete can go wrong. The id might not exist, it might belong to another clinic's scope, or the service might refuse for a reason of its own. The client gets the same empty 400 for all of them. GetById in the same controller already turns a missing record into a 404, and Insert and Edit return a `message` object on failure, so Delete is the odd one out.

The controller can already tell whether a record exists. `_service.GetById(id, ClinicId, ClinicUserId)` returns null when the record cannot be found for that clinic and user, and GetById relies on exactly that null. I can reuse the same call, with the same scoping arguments, before deleting. If it yields null, the answer is a 404 and the service's Delete is never reached. If it yields a record and Delete still returns false, the failure really is a refused delete. That case gets a 400 with a message phrased like the Insert and Edit ones.

I put the lookup in a small private helper, `RecordExists`, that awaits GetById and compares with null. It serves a second purpose. Client screens often hold a record id, for example a row in a list, and want to check it is still there before offering edit or delete. Today they have to call GetById and pull the whole record to learn that. A `GET Exists/{id}` endpoint built on the same helper answers with `{ id, exists }`. It always uses a 200, so a plain "no" does not show up as an error status in the client's handling. GetById keeps its 404 semantics for callers that want the record itself.

I considered changing the service so Delete returns something richer than a bool. That would touch the interface and its implementation outside this controller, and other callers of the service would have to follow. The existence question is already answerable with a call this controller makes today, so the change stays inside the controller and the service contract is untouched.

The cost is a second round trip on every delete: one lookup, then the delete. Deletes are rare, user-initiated operations, so I accept that for a clear status code. There is also a window between the check and the delete. If another request removes the record in between, the lookup succeeds, Delete then returns false, and the client gets the 400 with a message rather than a 404. That is still an honest answer, "the delete did not happen", and it is no worse than today's empty 400.

Take an id of 9 that does not exist for the current clinic. Today `DELETE api/MP_FollowUpInfertility/Delete/9` reaches the service. The service probably returns false for an unknown id, and the client receives a 400 with an empty body. With the change, the lookup returns null and the client receives a 404 with the message "Follow-up infertility record not found.". The service's Delete is not called at all. `GET api/MP_FollowUpInfertility/Exists/9` returns 200 with `{ id: 9, exists: false }`.

Now take id 12, which exists but which the service refuses to delete. Today the client sees an empty 400. With the change, it sees a 400 with "Failed to delete follow-up infertility record. Please try again.". When id 12 deletes cleanly, the response is an empty 200 as before, so clients that only check for success see no difference. Clients that relied on the body of a failed delete being empty will now find a message object. Any client that branched on 400 for a missing id will now see a 404. That is the point of the task, and the header comment and the doc comment on Delete have to say so.

The new route needs a look next to the existing ones. `Exists/{id}` has two segments, so it cannot be captured by the single-segment `{id}` template on GetById. It also uses a different literal from `GetById/{id}`, so the routes do not collide. The id parameter is an int, as on the other actions, and it binds the same way. The helper passes ClinicId and ClinicUserId exactly as every other action does, so a record hidden from one clinic reads as missing to both Exists and Delete. A record id from another clinic therefore gets a 404 on delete, the same answer GetById already gives for it.

The comments need attention as well. The file header currently says that Delete turns false into an empty 400. That becomes false, so the header has to describe the 404, the message on a failed delete, and the new existence endpoint. The inline comment inside Delete about the bool picking the response also becomes false. I replace it with a summary on the action that states all three outcomes in order.

Tests should pin down four cases. Delete for an id where GetById yields null must return 404 with the not-found message and must never invoke the service's Delete. Delete where the record exists and the service returns false must return 400 with the delete-failure message. Delete where the service returns true must return an empty 200. Exists must return 200 with `exists` true or false according to GetById, and the lookup must receive the same ClinicId and ClinicUserId as the request.

@@ -3,7 +3,9 @@
  * action hands its input to the injected service along with the inherited ClinicId and
  * ClinicUserId. A lookup returning null becomes 404. Insert and edit return model-state errors as
  * a 400 before calling the service, and a null service result as a 400 with a fixed message.
- * Delete turns false into an empty 400 and true into an empty 200.
+ * Delete answers 404 with a message when the record cannot be found for the clinic user, a 400
+ * with a message when the service returns false, and an empty 200 when it returns true.
+ * Exists/{id} reports whether a record can be found, always as a 200, without sending the record.
  */
 using DoctorService.MedicalOperationSection.InfertilitySection;
 using HealthyPlusCore;
@@ -26,6 +28,16 @@
         }
 
         /// <summary>
+        /// Looks the record up with the same clinic and user scoping as every action, so a record
+        /// hidden from this clinic user counts as missing.
+        /// </summary>
+        private async Task<bool> RecordExists(int id)
+        {
+            var data = await _service.GetById(id, ClinicId, ClinicUserId);
+            return data != null;
+        }
+
+        /// <summary>
         /// Either template reaches this action, so api/MP_FollowUpInfertility/9 and
         /// api/MP_FollowUpInfertility/GetById/9 return the same record.
         /// </summary>
@@ -39,6 +51,18 @@
                 return NotFound();
             }
             return Ok(data);
+        }
+
+        /// <summary>
+        /// Reports whether a record with this id is visible to the current clinic user, without
+        /// sending the record itself. The answer is always a 200; a missing record gives
+        /// exists = false rather than a 404.
+        /// </summary>
+        [HttpGet("Exists/{id}")]
+        public async Task<IActionResult> Exists(int id)
+        {
+            var exists = await RecordExists(id);
+            return Ok(new { id, exists });
         }
 
         [HttpPost("Insert")]
@@ -75,14 +99,21 @@
             return Ok(data);
         }
 
+        /// <summary>
+        /// A record the clinic user cannot find gives a 404 before any delete is tried; a delete the
+        /// service refuses gives a 400 with a message, and success gives an empty 200.
+        /// </summary>
         [HttpDelete("Delete/{id}")]
         public async Task<IActionResult> Delete(int id)
         {
-            // The bool result picks the response: false gives an empty 400, true an empty 200.
+            if (!await RecordExists(id))
+            {
+                return NotFound(new { message = "Follow-up infertility record not found." });
+            }
             var result = await _service.Delete(id, ClinicId, ClinicUserId);
             if (!result)
             {
-                return BadRequest();
+                return BadRequest(new { message = "Failed to delete follow-up infertility record. Please try again." });
             }
             return Ok();
         }
